Once a caster has bound an insect through the bug contract, the ability offers no way to find that insect again. While the contract is active, only the toggle button appears. In a large colony, or once the insect has wandered off, the player has to search the map or the colonist list to locate it. While the contract is active, the ability should also offer a button that moves the camera to the bound insect and selects it. When the insect cannot be reached, the button should be greyed out with a reason. Nothing should change when no contract is active.

Today the ability remembers the bound insect in `summonedAnimal`. That reference is set in `Start`, kept after `End` and saved through `Scribe_References`. `Active` is true only while that pawn is not destroyed, not dead, and still carries a `WN_ChakraEnhanced_Target` hediff of type `Hediff_LinkTarget` whose caster is this pawn. `GetGizmos` branches on that flag. When it is true, it yields `GetToggleAbilityGizmo()` and then `yield break`. Otherwise it yields `GetCommandActivateAbility()`. The ability already knows exactly which insect the contract is about, but it never shows that to the player. That is the gap: the reference is used only by `Start`, `End` and `Active`.

The natural home for the new behaviour is the `Active` branch of `GetGizmos`. That branch already guarantees `summonedAnimal` is alive and linked to this caster. I add a second command after the toggle gizmo and before the `yield break`. The activate path stays untouched: an inactive ability still yields only `GetCommandActivateAbility()`. The comment above that branch says "only the toggle gizmo is offered". That comment would become false, so it has to change to mention both gizmos. The file header also says the flag "decides which gizmo is shown", and it needs a matching update.

The command itself goes into a private method next to the other members rather than inline in the iterator. That keeps `GetGizmos` short and matches how the existing gizmos come from `GetToggleAbilityGizmo()` and `GetCommandActivateAbility()`. Because it is private, no other code can depend on its name. It builds a `Command_Action` from Verse, and clicking it calls `CameraJumper.TryJumpAndSelect`. That call lives in the RimWorld namespace the file already imports, and it handles both map targets and world targets through `GlobalTargetInfo`. The label and description use `LabelShortCap` of the insect and of the caster. The icon is the insect's `def.uiIcon`, so the button visibly belongs to that kind of bug.

I considered other places for this. One is putting the jump into the toggle gizmo's action, but that gizmo toggles the ability and its type comes from the framework. Overloading it would change what the toggle does. Another is a jump to the caster from the insect's side, but the insect has no ability of its own here. A separate small command on the caster is the least invasive option. The delegate captures a local copy of the insect rather than reading `summonedAnimal` at click time. If the contract ends between drawing the gizmo and clicking it, the click still targets the pawn the button was labelled for.

Reachability is the main edge case. A linked insect can be alive yet not on any map in a way the camera can reach. It can travel in a caravan, or be held in a container. `SpawnedOrAnyParentSpawned` covers the insect standing on a map and the insect inside a spawned holder. `GetCaravan()` covers the world-map case, and `TryJumpAndSelect` handles a caravan member by jumping to the caravan. `GetCaravan()` is an extension from `RimWorld.Planet`, so that namespace has to be imported. If neither condition holds, the command is disabled through `Disable` with a short reason naming the insect. The button stays visible but greyed out instead of vanishing, which is less confusing. A dead or destroyed insect never reaches this method, because `Active` already returns false for it.

One example: the caster has a contract with an insect whose short label is "Megaspider", and it stands on the home map. Under the present code, `Active` is true and `GetGizmos` yields exactly one gizmo, the toggle. Under the new code it yields two. The first is the toggle. The second is an enabled command labelled "Jump to Megaspider", which pans to and selects the spider. A second example: that spider has been sent away with a caravan. `SpawnedOrAnyParentSpawned` is false, but `GetCaravan()` returns the caravan, so the command stays enabled and jumps to it on the world map.

When the contract has ended, `End` removes the target hediff. `Active` then reads false even though `summonedAnimal` is still set, and the old path yields only the activate command, exactly as now. The same holds for a brand-new ability whose `summonedAnimal` is null, because `DestroyedOrNull()` short-circuits first. Saving and loading are unaffected, since the new command holds no state and `ExposeData` is not touched.

A test should pin down the gizmo counts: two while active and one while inactive, with the toggle still first in the active case. It should check that the command is enabled for a spawned insect and for a caravan member. It should check that the command is disabled, with a reason, for an insect that is neither spawned, inside a spawned holder, nor in a caravan. It should also check that the click target stays the pawn captured when the gizmo was built.

The strings are built inline with interpolation. That matches the file, which has no translation keys of its own, and keeps the change to this file alone.

@@ -2,11 +2,13 @@
  * Binds a chosen insect to the caster. On start, it links the two through WN_Utils.LinkTarget with
  * the caster and target hediff defs, then tames and trains the insect. On end, it removes the
  * target hediff. The ability counts as active only while the stored insect is alive and still
- * carries a link hediff whose caster is this pawn, and that flag decides which gizmo is shown. The
+ * carries a link hediff whose caster is this pawn, and that flag decides which gizmos are shown.
+ * While active, a second command jumps the camera to the bound insect and selects it. The
  * insect reference is saved so the binding survives loading.
  */
 using System.Collections.Generic;
 using RimWorld;
+using RimWorld.Planet;
 using TaranMagicFramework;
 using Verse;
 
@@ -67,15 +69,44 @@
 
     public override IEnumerable<Gizmo> GetGizmos()
     {
-        // While linked, only the toggle gizmo is offered; yield break keeps the activate command
-        // from also appearing.
+        // While linked, the toggle gizmo and the jump command for the bound insect are offered;
+        // yield break keeps the activate command from also appearing.
         if (Active)
         {
             yield return GetToggleAbilityGizmo();
+            yield return GetJumpToInsectGizmo();
             yield break;
         }
 
         yield return GetCommandActivateAbility();
+    }
+
+    /// <summary>
+    /// Builds the command that moves the camera to the bound insect and selects it. Only called
+    /// while Active, so summonedAnimal is alive here. The command is disabled when the insect is
+    /// neither on a map (directly or inside a spawned holder) nor travelling in a caravan, since
+    /// there is then nothing for the camera to jump to.
+    /// </summary>
+    private Command_Action GetJumpToInsectGizmo()
+    {
+        Pawn insect = summonedAnimal;
+        Command_Action command = new Command_Action
+        {
+            defaultLabel = $"Jump to {insect.LabelShortCap}",
+            defaultDesc = $"Move the camera to {insect.LabelShortCap}, the insect bound by {pawn.LabelShortCap}'s contract, and select it.",
+            icon = insect.def.uiIcon,
+            action = delegate
+            {
+                CameraJumper.TryJumpAndSelect(insect);
+            }
+        };
+
+        if (!insect.SpawnedOrAnyParentSpawned && insect.GetCaravan() == null)
+        {
+            command.Disable($"{insect.LabelShortCap} cannot be reached right now.");
+        }
+
+        return command;
     }
 
     public override void ExposeData()
